The arcade tests for the slap duel say too little about how rounds are decided. The only forced time-out also knocks the CPU out on the same frame, so no case forces the clock to expire with both babies standing, or makes the player lose a round and still take the match. A mistake in who gets a round, or in carrying on after a lost one, could pass unnoticed. Please cover time-outs decided on health for either side, and a match won after losing its first round, including the credited exp and medals. Keep every existing check.

The case that forces the clock today sets m_CurTime to 0f and, before the next frame, takes 1000 off the right player's health. It then expects cgs_semiEnd, one more m_LeftWin, the MEDAL_WIN_TIMEOVER medals and a WinBonus of 30. That is a good check of a collision between two endings, but it is a narrow one: the CPU is both out of time and out of health, so any sensible rule gives the player the round.

What it cannot tell me is how a round is judged when the clock alone ends it. Suppose the game gave every expired round to the left side regardless of health. With m_LeftWin at 0 before the frame, the present lines see 1 afterwards and pass. They would see the same 1 under a correct rule, so the two behaviours look alike.

The second gap is at match level. The forced case stops once cgs_ready appears, which shows that another round is announced but not that it is fought. The full match in the first test is played by real slapping, so the order of its rounds is whatever the fight produces. Nothing there deliberately puts the player a round down and then asks whether the match can still be won.

I want these cases to be deterministic, so I decide rounds through the timer and AddHealthRate, not by tapping pads. The present forced case already relies on exactly that pair followed by a wait of 0.02, so I am reusing a route the tests trust. Fighting with the pads would leave the outcome to the CPU's behaviour, and losing precisely the first round on purpose would be awkward to arrange.

That leads to one small helper, TimeOut, which takes the baby to hurt and the damage. It sets the clock first and then applies the damage, the same order as now, so the existing case keeps its meaning with 1000f passed in. All four of its checks stay as they are. Only its last step grows: after cgs_ready it now also waits until the round is actually being fought.

For the health decision I use a theory with two rows. In the first the CPU loses 10 and the player is untouched; in the second it is the other way round. Starting from an m_LeftWin of 0, the first row expects 1 and the second expects 0. A rule that always favours the player passes the first and fails the second, which is the distinction missing today.

The damage of 10 has to be small enough that nobody falls, otherwise the case quietly turns back into a knock-out. A baby's full health is probably around a hundred, but I do not want to lean on that, so the test checks that the hurt baby's getHealthRate is still above 0f right after the frame. If the scale ever changes, the failure points at the setup and not at the judging.

I wait up to one second for cgs_semiEnd in the theory instead of demanding it on the very next frame. The knock-out case keeps its strict check, because it is about that single frame. With the clock alone I have no reason to insist that the timer and the round's state move in the same step, and the theory only cares who gets the round. The medals are checked only when the player is ahead, since MEDAL_WIN_TIMEOVER is plainly the reward for winning on time. I leave WinBonus out of this case: the 30 is established for the forced knock-out, and whether a plain time win earns the same figure still has to be checked.

The match case then plays three rounds. With m_LeftWin at 0, the player goes down in the first and the count stays 0; the CPU goes down in the second and it becomes 1; the CPU goes down again in the third and the match should reach its result as MatchResult.Win. The comment in the first test speaks of two KO wins for a won stage, so a best of three is very probably the rule, and this case pins it from the less obvious side. I do not check for cgs_semiEnd after the deciding round, because the game may well go to another state once the match is settled.

Moving between rounds needs care. If I waited only for cgs_game straight after forcing a time-out, the wait could be satisfied by the old round before the state has changed. So NextRound waits for cgs_ready first, with the same limit of 5 as today, and only then for the fight. Both waits look the loop up afresh through Loop() each time, and the cases fetch the player objects again for each new round, so nothing depends on the fighters surviving from one round to the next.

The wait for a running fight is currently written out in Arcade and again in the case that continues at stage 2. Now that NextRound needs it as well, a third copy would be one too many, so it becomes RoundRuns, with the same condition, null check and limit of 20. The stage 2 case still taps through the ARCADE_CONTINUE window itself, and only its waiting line is replaced.

The result has a similar pair: Fight waits up to 10 for cgs_result and the lost match waits up to 90, and both follow with a wait of 1 because the result is worked out on that state's first frame. Result takes the limit as a parameter, so each caller keeps its own, and the comment explaining the extra wait now stands where every caller benefits. The new match case gives it 20, since it starts from the end of a round and not from a finished match.

A won stage 1 should be credited the same way whichever path led to it. The three equalities for Exp, Con and CurStage therefore move into StageOneCredited, which compares against the values noted before the match plus TotalScore and GotCon. The check in the first test that the score exceeds 50 and the medals equal 9 stays there, because those figures belong to a win by two knock-outs. In the comeback the medals come from time wins, so I check the relation and fix no number.

I considered a draw on health at the time-out, and a match lost after winning a round. For the first, the lines I am working with do not suggest which side should get it; for the second, whether medals from the won round are kept is a design question. Writing an expectation for either would be guesswork, so I leave both out. What remains covers both directions of a time-out decision and the recovery from a lost round, and each failing assertion names a distinct fault: a broken setup, the wrong winner, a match that stops early, or a win that is not credited.

@@ -40,6 +40,12 @@
 	{
 		LobbyReady(game);
 		game.Do("tap ArcadeBtn");
+		RoundRuns(game);
+	}
+
+	/// <summary>Waits until a round is being fought.</summary>
+	static void RoundRuns(GameRun game)
+	{
 		Assert.True(game.WaitFor(() => null != Loop() && cheekGameState_e.cgs_game == Loop().GameState, 20));
 	}
 
@@ -50,10 +56,39 @@
 		{
 			game.Do("hold " + Right + " 0.2\ntap " + Attack + "\nwait 0.3");
 		}
-		Assert.True(game.WaitFor(() => cheekGameState_e.cgs_result == Loop().GameState, 10));
+		Result(game, 10);
+	}
+
+	/// <summary>Waits for the match's result.</summary>
+	static void Result(GameRun game, float seconds)
+	{
+		Assert.True(game.WaitFor(() => cheekGameState_e.cgs_result == Loop().GameState, seconds));
 		game.Do("wait 1");		// the result is worked out on the result state's first frame
 	}
 
+	/// <summary>Runs the round's time out on the frame one baby is hurt.</summary>
+	static void TimeOut(GameRun game, cCheekPlayer hurt, float damage)
+	{
+		Loop().m_GameUIManager.m_TimerUI.m_CurTime = 0f;
+		hurt.AddHealthRate(-damage);
+		game.Do("wait 0.02");
+	}
+
+	/// <summary>From a round just ended into the next; ready comes first, so the old round cannot pass for it.</summary>
+	static void NextRound(GameRun game)
+	{
+		Assert.True(game.WaitFor(() => cheekGameState_e.cgs_ready == Loop().GameState, 5));
+		RoundRuns(game);
+	}
+
+	/// <summary>A won stage 1: its score and medals are on top of what the player had, and stage 2 is next.</summary>
+	static void StageOneCredited(int exp, int con)
+	{
+		Assert.Equal(exp + cGlobalManager.instance.TotalScore, cClientInfo.instance.Exp);
+		Assert.Equal(con + cGlobalManager.instance.GotCon, cClientInfo.instance.Con);
+		Assert.Equal(2, cClientInfo.instance.CurStage);
+	}
+
 	[Fact]
 	public void ALostAndAWonMatchRunToTheResultAndBackToTheLobby()
 	{
@@ -64,8 +99,7 @@
 
 			// Standing still: the CPU slaps the player out, and nothing is credited.
 			Arcade(game);
-			Assert.True(game.WaitFor(() => cheekGameState_e.cgs_result == Loop().GameState, 90));
-			game.Do("wait 1");
+			Result(game, 90);
 			Assert.Equal(MatchResult.Lose, cGlobalManager.instance.ClientResult);
 			Assert.Contains("GameOver", game.Screen);
 			Assert.Equal(exp, cClientInfo.instance.Exp);
@@ -79,9 +113,7 @@
 			Assert.Equal(MatchResult.Win, cGlobalManager.instance.ClientResult);
 			int score = cGlobalManager.instance.TotalScore, medals = cGlobalManager.instance.GotCon;
 			Assert.True(score > 50 && medals == 9, score + " " + medals);		// stage 1: 30 medals × 0.3, with two KO wins
-			Assert.Equal(exp + score, cClientInfo.instance.Exp);
-			Assert.Equal(con + medals, cClientInfo.instance.Con);
-			Assert.Equal(2, cClientInfo.instance.CurStage);
+			StageOneCredited(exp, con);
 			string screen = game.Screen;
 			Assert.Contains("TotalScore \"" + cClientInfo.instance.Exp + "\"", screen);
 			Assert.Contains("ConImage/num" + medals + "_text", screen);
@@ -143,7 +175,7 @@
 			cClientInfo.instance.WriteDataFile();
 			LobbyReady(game);
 			game.Do("tap ArcadeBtn\nwait 1\ntap 206 102");			// ARCADE_CONTINUE: yes
-			Assert.True(game.WaitFor(() => null != Loop() && cheekGameState_e.cgs_game == Loop().GameState, 20));
+			RoundRuns(game);
 			Assert.Equal(2, cGlobalManager.instance.Stage);
 			Assert.False(cGlobalManager.instance.BossStage);
 			Fight(game);
@@ -177,15 +209,62 @@
 			ToSlapLobby(game);
 			Arcade(game);
 			int wins = cGlobalManager.instance.m_LeftWin;
-			Loop().m_GameUIManager.m_TimerUI.m_CurTime = 0f;			// time is up
-			Loop().m_RightPlayer.AddHealthRate(-1000f);				// on the frame the CPU goes down
-			game.Do("wait 0.02");
+			TimeOut(game, Loop().m_RightPlayer, 1000f);				// time is up on the frame the CPU goes down
 			Assert.Equal(cheekGameState_e.cgs_semiEnd, Loop().GameState);
 			Assert.Equal(wins + 1, cGlobalManager.instance.m_LeftWin);
 			Assert.Equal(cCheekLoop.MEDAL_WIN_TIMEOVER, cGlobalManager.instance.GotCon);
 			Assert.Equal(30, cGlobalManager.instance.WinBonus);
 			// The match goes on to a second round.
-			Assert.True(game.WaitFor(() => cheekGameState_e.cgs_ready == Loop().GameState, 5));
+			NextRound(game);
+		}
+	}
+
+	/// <summary>With both babies standing when the time runs out, the healthier one gets the round.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATimeOutGivesTheRoundToTheHealthierBaby(bool playerAhead)
+	{
+		using (GameRun game = new GameRun())
+		{
+			ToSlapLobby(game);
+			Arcade(game);
+			int wins = cGlobalManager.instance.m_LeftWin;
+			cCheekPlayer me = Loop().m_LeftPlayer, cpu = Loop().m_RightPlayer;
+			cCheekPlayer hurt = playerAhead ? cpu : me;
+			TimeOut(game, hurt, 10f);
+			Assert.True(hurt.getHealthRate() > 0f);		// no knock-out: the time alone ends the round
+			Assert.True(game.WaitFor(() => cheekGameState_e.cgs_semiEnd == Loop().GameState, 1));
+			Assert.Equal(wins + (playerAhead ? 1 : 0), cGlobalManager.instance.m_LeftWin);
+			if (playerAhead)
+			{
+				Assert.Equal(cCheekLoop.MEDAL_WIN_TIMEOVER, cGlobalManager.instance.GotCon);
+			}
+			NextRound(game);
+		}
+	}
+
+	/// <summary>A lost first round does not cost the match: the two rounds won after it take the stage.</summary>
+	[Fact]
+	public void AMatchIsStillWonAfterItsFirstRoundIsLost()
+	{
+		using (GameRun game = new GameRun())
+		{
+			ToSlapLobby(game);
+			int exp = cClientInfo.instance.Exp, con = cClientInfo.instance.Con;
+			Arcade(game);
+			int wins = cGlobalManager.instance.m_LeftWin;
+			TimeOut(game, Loop().m_LeftPlayer, 1000f);
+			Assert.Equal(wins, cGlobalManager.instance.m_LeftWin);
+			NextRound(game);
+			TimeOut(game, Loop().m_RightPlayer, 1000f);
+			Assert.Equal(wins + 1, cGlobalManager.instance.m_LeftWin);
+			NextRound(game);		// one round each: the third decides
+			TimeOut(game, Loop().m_RightPlayer, 1000f);
+			Result(game, 20);
+			Assert.Equal(MatchResult.Win, cGlobalManager.instance.ClientResult);
+			StageOneCredited(exp, con);
+			Assert.Contains("NextBtn", game.Screen);
 		}
 	}
 }
